When a report point is built from y values alone, its response is always the mean, so a single stray sample shifts it. Points built from paired values use the median. Let callers ask for the median here too, leaving existing calls and their results as they are.

The constructor that takes a double[] sums the samples, divides by count and stores the quotient, rounded to float precision, as AbsoluteResponse. The header comment says that paired x and y values give the median y instead. So the same samples can produce two different responses depending on which constructor builds the point, and only the y-only route is pulled by an outlier. XyValues.cs builds points both ways, and the kinetics and evaluation code subtracts or copies AbsoluteResponse directly, so such a shift carries on into relative responses.

I don't want to switch the y-only route to the median outright, because current callers would silently get other numbers. A third constructor parameter, useMedian, makes it a choice, and the two-argument constructor stays as a real overload that passes false. I prefer that to an optional parameter because assemblies already compiled against the two-argument signature keep working. The median is worked out on the spot from the array: reusing the paired route's calculator would be neater, but whether it accepts a plain array still has to be checked.

With { 10, 10.5, 11, 60 } the present lines sum to 91.5 and give 22.875, well above three of the four samples. With useMedian true the two middle values average to 10.75; with false the result is still 22.875. For { 1, 2, 6 } the mean is 3 and the median is 2. Sorting must happen on a copy, since the array belongs to the caller and its order probably matters there. NaN needs care as well: Array.Sort puts NaN first, which would shift the middle and hide the bad sample, whereas the mean comes out as NaN. I keep NaN in both modes by taking the median only when the mean is a number.

Float rounding stays for both modes, so the precision of the response does not depend on the option. The other figures remain null either way, and the header comment has to mention the choice. Tests should pin down odd and even counts, a single sample, an unsorted input that is left in its order, NaN staying NaN, and the two-argument constructor still returning the mean. It is also worth confirming that even counts agree with the paired route, which probably averages the middle two as well.

@@ -1,7 +1,8 @@
 /*
  * Condenses a set of samples into the figures reported for one point. Given paired x and y values,
  * it takes the median y as the absolute response, adds the y spread and range, and takes the slope
- * and residual deviation from a linear regression. Given only y values, it keeps just the mean as
+ * and residual deviation from a linear regression. Given only y values, it keeps just the mean,
+ * or the median when the caller asks for it, as
  * the response and sets every other figure to null. NaN results become null through the
  * NullableConverters extensions.
  */
@@ -64,6 +65,13 @@
         }
 
         public ReportPointValues(double[] yValues, XyPoint xyPoint)
+            : this(yValues, xyPoint, false) {
+        }
+
+        /// <summary>
+        /// Uses the median of the y values as the response if useMedian is true, otherwise the mean
+        /// </summary>
+        public ReportPointValues(double[] yValues, XyPoint xyPoint, bool useMedian)
         {
             // Point is assigned before the null check, although the exception means the object is
             // never returned to the caller.
@@ -79,9 +87,17 @@
             for (var i = 0; i < count; i++) {
                 sum += yValues[i];
             }
-            // The mean is rounded to float precision before being stored as a double. Example: {1,
-            // 2, 6} sums to 9, so the response is 3.
-            AbsoluteResponse = (float)(sum / count);
+            var response = sum / count;
+            // NaN would sort to the front and shift the median, so a NaN mean is kept as it is.
+            if (useMedian && !double.IsNaN(response)) {
+                var sorted = (double[])yValues.Clone();
+                Array.Sort(sorted);
+                var middle = count / 2;
+                response = count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+            // The response is rounded to float precision before being stored as a double. Example:
+            // {1, 2, 6} sums to 9, so the mean is 3, while the median is 2.
+            AbsoluteResponse = (float)response;
             Slope = null;
             StandardDeviation = null;
             LinearRegressionStandardDeviation = null;
